The Google search source keeps a page counter and a next-page URL, but it offers no way to bound how far a search goes, and nothing outside the class can see how many pages have been read. A query that keeps producing a next page is followed with no limit. I want an optional page limit on this source, with zero meaning no limit and negative values rejected. The source should also report how many pages have been read, whether another page should be fetched, and let a search start over from the first page.

Today the class declares the paging state it would need: pageIndex, nextPageUrl and lastPageHtml sit among its private fields next to keyword and the URLs. None of them has a property or method around it. The public surface is the name, English identifier and version strings, Keyword and DefaultPageHtml (read and write), DefaultUrl (read only), KeywordInAll (write only), the ResultFound event, a null ConfigMenu and Clone. So whatever walks the result pages has no shared place to ask "have we gone far enough?". Whether a next page gets followed probably depends only on whether some page still links to one, and a long result list is followed to the end.

What I want is a small, self-contained paging option on the source. MaxPages is an int read-write property where 0 means no limit, which keeps the current behaviour for anyone who never sets it, because a new int field starts at 0. A negative value has no sensible meaning, so the setter throws System.ArgumentOutOfRangeException instead of quietly treating it as "no limit" or clamping it. That turns a caller's mistake into an immediate error and not a confusing crawl. The file already writes framework types fully qualified (System.Windows.Forms.ToolStripMenuItem), so I do the same for the exception and need no new using directive.

Reading pageIndex alone is not enough, so the source also has to say whether to continue. I add a read-only PageIndex property for the count of pages recorded since the last reset. I also add a HasNextPage property that is true only when nextPageUrl is non-empty and, when a limit is set, pageIndex is below maxPages. The check is written as maxPages <= 0 || pageIndex < maxPages. The <= is only defensive, since the setter already refuses negatives. Putting the decision in one place means the limit and the "is there a next link" test cannot drift apart across callers.

The counter needs a single way to move forward, or the limit becomes advisory. RecordPage(pageHtml, nextUrl) stores the page into lastPageHtml, stores the link into nextPageUrl and increments pageIndex. A caller that fetched one page reports it here, then asks HasNextPage. When the last page has no further link, the caller passes null or an empty string, and HasNextPage becomes false whatever the limit is.

A search also has to be restartable, so the counter does not carry over from one keyword to the next. ResetPaging sets pageIndex to 0 and clears nextPageUrl and lastPageHtml. It leaves keyword, DefaultPageHtml and the limit itself alone, because those are configuration and not per-run state. I put ResetPaging right after Clone, since both are about starting from a clean slate, and I put PageIndex next to DefaultUrl and MaxPages next to DefaultPageHtml, with the other read/write property. HasNextPage and RecordPage go after KeywordInAll, at the end of the public members and before the private holder classes.

I considered an alternative: taking the limit as a constructor argument, or making it part of Keyword handling. Clone builds a fresh instance through the parameterless constructor. A constructor parameter would either break that call or need a second constructor that Clone still would not use. A property fits how Keyword and DefaultPageHtml are already configured, and it needs no change to the base type. I also thought about wiring the limit into the extract state classes at the bottom of the file. Those hold an HttpProc, a request and an ExtractContent, and they are about fetching one page, not about how many to fetch. Keeping the count on the source itself is simpler.

Clone deserves care. Its comment says the copy leaves behind the keyword, URLs and page counters, and it returns new GoogleSearchSource(). I keep that behaviour exactly. A clone starts with no limit, and changing that would be a visible difference for callers that rely on a blank copy. I only extend the comment so it also names the page limit among what stays behind, since otherwise a reader might assume options travel with the copy.

The header comment describes the public shape of the class: which properties are read-only, write-only or read-write. After this change it has to mention the optional page limit, the read-only page count and the reset, or it undersells the class. I append one sentence there and leave the existing wording alone.

Edge cases worth pinning down in a test follow. With MaxPages left at 0, recording pages with a non-empty next URL keeps HasNextPage true indefinitely, as the class effectively allows today. Setting MaxPages to -1 throws, and the field keeps its previous value because the assignment comes after the check. RecordPage with an empty next URL makes HasNextPage false even under the limit. ResetPaging brings PageIndex back to 0 while MaxPages keeps its value.

Take a concrete run with MaxPages set to 2. After RecordPage("a", "u2"), PageIndex is 1 and HasNextPage is true, because "u2" is non-empty and 1 < 2. After RecordPage("b", "u3"), PageIndex is 2 and HasNextPage is false, even though nextPageUrl now holds "u3", because 2 < 2 fails. Under the present code there is no way to express either step, and a crawl would probably continue to "u3" and beyond.

The same run with MaxPages at 0 gives PageIndex 1 and then 2, with HasNextPage true both times, because the limit test is skipped when maxPages <= 0. Calling ResetPaging afterwards makes PageIndex 0 and HasNextPage false, since nextPageUrl is cleared to null. A fresh search therefore has to record its first page before it can ask for more.

Nothing existing changes meaning. Every current member keeps its name, type and accessors, and the new members are purely additive and public on this class alone. Anything that builds the source or reads its name, version or DefaultUrl still compiles and sees the same values. The only new failure is the exception from a negative MaxPages, which no existing caller can trigger because the property does not exist yet.

@@ -4,6 +4,8 @@
  * read, and KeywordInAll can only be written. Small private classes hold an HttpProc, a
  * SearchRequest with its page and return types, and a ContentFetcher result set.
  * GoogleExtractState ties the HTTP holder and request holder to an ExtractContent instance.
+ * An optional page limit (MaxPages, 0 for none) bounds how many result pages are followed;
+ * PageIndex, HasNextPage, RecordPage and ResetPaging track and restart the paging.
  */
 using System.CodeDom.Compiler;
 
@@ -18,17 +20,29 @@
         private bool keywordInAll;
         private long startTicks;
         private int pageIndex;
+        private int maxPages;
         private SearchResultHandler resultHandler;
         private string lastPageHtml;
         private string keyword;
 
         /// <summary>
         /// Each call yields an independent instance made by the parameterless constructor; keyword,
-        /// URLs and page counters of this source are left behind.
+        /// URLs, page counters and page limit of this source are left behind.
         /// </summary>
         public SearchSourceBase Clone()
         {
             return new GoogleSearchSource();
+        }
+
+        /// <summary>
+        /// Starts paging over from the first page: the page count returns to zero and the stored
+        /// next-page URL and last page HTML are cleared. Keyword and page limit are kept.
+        /// </summary>
+        public void ResetPaging()
+        {
+            this.pageIndex = 0;
+            this.nextPageUrl = null;
+            this.lastPageHtml = null;
         }
 
         public event SearchResultHandler ResultFound;
@@ -36,6 +50,14 @@
         public string DefaultUrl
         {
             get { return this.defaultUrl; }
+        }
+
+        /// <summary>
+        /// Number of result pages recorded since the last reset.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this.pageIndex; }
         }
 
         public string SourceName
@@ -66,6 +88,22 @@
         }
 
         /// <summary>
+        /// Largest number of result pages to follow; 0 means no limit. Negative values are rejected.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return this.maxPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The page limit cannot be negative.");
+                }
+                this.maxPages = value;
+            }
+        }
+
+        /// <summary>
         /// Always null, meaning this source contributes no configuration menu item.
         /// </summary>
         public System.Windows.Forms.ToolStripMenuItem ConfigMenu
@@ -76,6 +114,32 @@
         public bool KeywordInAll
         {
             set { this.keywordInAll = value; }
+        }
+
+        /// <summary>
+        /// True when a next-page URL is known and the page limit, if any, has not been reached.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.nextPageUrl))
+                {
+                    return false;
+                }
+                return this.maxPages <= 0 || this.pageIndex < this.maxPages;
+            }
+        }
+
+        /// <summary>
+        /// Records one fetched result page and the URL of the page after it (null or empty when
+        /// there is none), and advances the page count.
+        /// </summary>
+        public void RecordPage(string pageHtml, string nextUrl)
+        {
+            this.lastPageHtml = pageHtml;
+            this.nextPageUrl = nextUrl;
+            this.pageIndex++;
         }
 
         private sealed class GooglePageRequest
